Replacing the work time schedule on a Gantt scale background does not reliably change its shading. If the current header already has cached time units for the visible range, the control keeps showing those, so working and non-working time still follows the previous schedule. The shading should follow a replaced schedule immediately, and keep following it on later updates such as scrolling, for as long as the same header stays assigned. Cached units should still be used when the schedule has not changed since the header was assigned, and a newly assigned header should use its cache as today.

The callback for WorkTimeSchedule states its intent in a comment: any schedule change rebuilds the units so that the shading follows the new schedule. All it does, though, is call UpdateTimeUnits, and that method does not necessarily rebuild anything. When HeaderInfo is set, it first asks HeaderInfo.TimeUnitsCache for units covering ViewStartTime to ViewEndTime. If it gets a non-null answer, it assigns that to TimeUnits and returns before base.UpdateTimeUnits is reached. The lookup takes only the two times. The schedule is not part of the question, so a hit says nothing about which schedule the units were computed for.

Take a view from 1 June to 8 June whose header has cached units for that range, computed while Friday was a working day. Someone assigns a schedule in which Friday is free. Under the present lines the callback fires, HeaderInfo is not null, the lookup returns the cached units, and TimeUnits receives the same units as before. Friday keeps its working look. With the new lines the callback first sets _scheduleChangedSinceHeader to true, so UpdateTimeUnits skips the lookup and goes on to base.UpdateTimeUnits, where the units are computed, probably with the control's current schedule.

The obvious smaller fix is to bypass the cache only for the one call made from the callback. I don't think that holds up. If the user then scrolls to 8 to 15 June and that range is cached too, the next ordinary update would bring the old shading back, and scrolling back to the first week could do the same. So the knowledge that the cache predates the schedule has to outlive the callback. A private bool on the control does that: it stays true through later updates, and in the scroll example both ranges go to the base computation.

The other simple option is to ignore the cache whenever WorkTimeSchedule is non-null. That would be correct too, but it would give up cached units for every control that has a schedule, including those whose schedule never changes. Clearing the header's cache is not attractive either: it hangs off HeaderInfo, so other controls probably read it, and I would need to know more about its type before emptying it from here. Keeping the state local confines the cost to the control whose schedule was replaced.

The flag needs an end as well. A new header brings its own cache, so the flag goes back to false when the header changes. I reset it before base.OnHeaderInfoChanged, because the base handling probably triggers an update and that update should already see the cleared state. One limit remains: a newly assigned header whose cache was filled under an earlier schedule is still trusted, just as it is now. Whether that occurs depends on who fills those caches, which still has to be checked. I leave that behaviour alone on purpose.

The initial order of assignment works out without a special condition. If the schedule arrives while HeaderInfo is null, the flag becomes true, but the null branch never consults the cache; it sets TimeUnits to null and continues to the base computation as before. When the header arrives, the flag is cleared and the cache is used. If the header comes first and the schedule second, the cached units may predate the schedule, so skipping them is the safe choice, at the price of some recomputation.

GanttChartCustomRangeBackground derives from this class and overrides UpdateTimeUnits. The callback therefore has to keep calling that virtual method rather than a new private rebuild routine, otherwise the subclass would lose its schedule updates. I also rely on base.UpdateTimeUnits computing units afresh rather than reading the same cache; the existing comment about a miss falling through to the base computation suggests so, but it is worth confirming.

A test should give the control a header with cached units for the view range, replace the schedule, and assert that TimeUnits no longer holds the cached instance. It should then move the view to a second cached range, update again and assert the same. Two more cases guard the other side: with no schedule change after the header, the cached units are still used, and after a new header is assigned, its cached units are used again.

@@ -35,6 +35,12 @@
         /// </summary>
         private GanttChart _ganttChart = null;
 
+        /// <summary>
+        /// True once the work time schedule has changed after the current header was assigned. The
+        /// header's cached units may then still reflect the previous schedule.
+        /// </summary>
+        private bool _scheduleChangedSinceHeader = false;
+
         #endregion DP's
 
         /// <summary>
@@ -113,6 +119,10 @@
             // Any schedule change rebuilds the units so that the working and non-working shading
             // follows the new schedule.
             var scaleBackground = sender as GanttChartScaleBackground;
+
+            // The header's cache is looked up by time range only, so it cannot tell that its units
+            // were computed for another schedule.
+            scaleBackground._scheduleChangedSinceHeader = true;
             scaleBackground.UpdateTimeUnits();
         }
 
@@ -129,6 +139,10 @@
                 // bind to it to choose the level-0 shading or the level-1 separator look.
                 Level = BottomTwoHeaderDefinitions.GetIndex(HeaderInfo);
             }
+
+            // A new header brings its own cache. Reset before the base handling, which may update
+            // the units.
+            _scheduleChangedSinceHeader = false;
             base.OnHeaderInfoChanged();
         }
 
@@ -177,9 +191,15 @@
         /// </summary>
         public override void UpdateTimeUnits()
         {
-            // The header's cached units for the view range are used when present. A cache miss
-            // falls through to the base computation.
-            if (HeaderInfo != null)
+            // The header's cached units for the view range are used when present, unless the
+            // schedule has changed since the header was assigned. A cache miss or a changed
+            // schedule falls through to the base computation.
+            if (HeaderInfo == null)
+            {
+                // Without HeaderInfo, the units are cleared before the base computation runs.
+                this.TimeUnits = null;
+            }
+            else if (!_scheduleChangedSinceHeader)
             {
                 var timeUnits = HeaderInfo.TimeUnitsCache.GetTimeUnitsCacheForRange(this.ViewStartTime, this.ViewEndTime);
                 if (timeUnits != null)
@@ -190,11 +210,6 @@
                     return;
                 }
             }
-            else
-            {
-                // Without HeaderInfo, the units are cleared before the base computation runs.
-                this.TimeUnits = null;
-            }
 
             base.UpdateTimeUnits();
         }
